When a CSV export fails partway, the exception does not say which object in the sequence or which column was being written. With a long list and many columns, the bad value has to be hunted down by hand. A failure while writing a row should carry the row's position and the column's header name. Exception types, messages and the CSV output must stay as they are.

EmitAll passes each object to EmitRow and keeps no count, so an exception from the middle of a sequence leaves without any hint of how far it got. GetRow has the same gap one level down: it reads a value and converts it with CsvUtils.ValueToString in one expression, and anything thrown there escapes as it is. The column is known at that moment, as propertyInfo or extraProperty, and is then lost. If a property's getter throws, reflection wraps the error in a TargetInvocationException with a generic message. If the conversion throws, probably nothing in the exception names the property at all.

The obvious remedy is to wrap the failure in a new exception with a descriptive message, but that changes the type that callers receive. DbList runs its exports through EmitAll, and the multi serializer calls both EmitAll and EmitRow, so code above them may well catch specific types. I prefer to record the location in the Data dictionary of the exception already in flight and rethrow it with a bare throw. Type, message and inner exception stay as thrown. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read the two entries, "CsvRow" and "CsvColumn".

Take a sequence of three objects whose third element is null. Today the first two rows are written and an ArgumentNullException follows that says nothing about position. With the change the same two rows and the same exception come out, and "CsvRow" holds 2. There is no "CsvColumn", because the null is rejected before any column is read. Now take a second object whose Total getter throws: today a bare TargetInvocationException arrives, and afterwards it carries "CsvRow" 1 and, assuming the header name equals the property name, "CsvColumn" "Total".

The row position is zero-based and leaves the header out, so it matches the index in the sequence and not the line in the file; the comment on EmitAll has to say so. Only EmitRow sits inside the try, so an error raised by the sequence's own enumeration is not blamed on a row. For the column I use the header name, since that is what a reader of the CSV recognises, and I look it up only on failure so that good rows pay nothing for it. That relies on the header lookups not throwing themselves, which is probably so but should be checked. Some runtime exceptions expose a read-only Data, and writing to it would replace the real error, so the small helper skips those.

A test should pin down the null element case with its index, a throwing getter, and a throwing extra property, checking both entries and the unchanged exception type. It should also call GetRow directly and expect a column but no row, and confirm that the rows before the failure are still written.

@@ -54,13 +54,22 @@
 		/// <summary>
 		/// With withHeader set, the header is written first, even for an empty sequence. A null
 		/// element makes EmitRow throw partway through, after the earlier rows have been written.
+		/// An exception from a row carries the zero-based position of its object in the list, header
+		/// not counted, as "CsvRow" in Exception.Data, next to any "CsvColumn" set by GetRow.
 		/// </summary>
 		public void EmitAll(IEnumerable<T> list, bool withHeader = true) {
 			if (withHeader) {
 				this.EmitHeaderRow();
 			}
+			int rowIndex = 0;
 			foreach (T obj in list) {
-				this.EmitRow(obj);
+				try {
+					this.EmitRow(obj);
+				} catch (Exception exception) {
+					AddDiagnostic(exception, "CsvRow", rowIndex);
+					throw;
+				}
+				rowIndex++;
 			}
 		}
 
@@ -81,12 +90,32 @@
 			}
 			List<string> row = new List<string>();
 			foreach (PropertyInfo propertyInfo in this.Properties) {
-				row.Add(CsvUtils.ValueToString(propertyInfo.GetValue(obj), propertyInfo.PropertyType));
+				try {
+					row.Add(CsvUtils.ValueToString(propertyInfo.GetValue(obj), propertyInfo.PropertyType));
+				} catch (Exception exception) {
+					AddDiagnostic(exception, "CsvColumn", this.GetPropertyHeaderName(propertyInfo));
+					throw;
+				}
 			}
 			foreach (ICsvExtraProperty<T> extraProperty in this.ExtraProperties) {
-				row.Add(CsvUtils.ValueToString(extraProperty.Get(obj), extraProperty.PropertyType));
+				try {
+					row.Add(CsvUtils.ValueToString(extraProperty.Get(obj), extraProperty.PropertyType));
+				} catch (Exception exception) {
+					AddDiagnostic(exception, "CsvColumn", this.GetExtraPropertyHeaderName(extraProperty));
+					throw;
+				}
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// Records where a failure happened in the exception's own Data, so that its type and message
+		/// reach the caller as thrown. Some runtime exceptions have read-only Data and are left alone.
+		/// </summary>
+		private static void AddDiagnostic(Exception exception, string key, object value) {
+			if (!exception.Data.IsReadOnly) {
+				exception.Data[key] = value;
+			}
+		}
 	}
 }
